When a mystery event choice queues deck results, the player sees only part of what happened. Only the first queued upgrade and the first queued removal are played, a removal of several decks shows just one of them, and queued results of any other kind are discarded without a trace. Every queued result should be shown before the result panel appears, with upgrades and removals still playing together. A reroll should show the decks it actually replaced, and should always finish, even when its before and after lists differ in length. Existing callers must keep working.

The queue accepts more than the playback honours. EnqueueResult takes any DeckListMode with a non-empty deck list and stores a copy, so an effect has every reason to believe its result will be shown. PlayResultsCoroutine then calls Find twice, once for Upgrade and once for Remove, and clears the whole list afterwards. Anything that is not the first match for one of those two modes disappears at that Clear.

Three losses follow from that. A second Upgrade step is never reached, because Find stops at the first. A Remove step is reduced to decks[0], even when the list holds several decks. An UpgradeAll, Reroll, ViewOnly or Relic step is never looked at. In each case the player's deck has presumably changed already, so the screen under-reports the outcome of the choice, which is the one thing this phase is for.

The knowledge of how to play each mode already exists in the switch inside ShowDeckResultIfAvailable. It picks PlayMultipleRemoveResult when there is more than one deck and SetupForRemoveResult for exactly one, and it handles UpgradeAll, Reroll, ViewOnly and Relic. The coroutine cannot use it because the method reads its mode from selectedDeckList and its decks from the manager. So I separate the switch from where its inputs come from: a private PlayDeckResult takes the mode, the decks, the reroll's earlier decks and the callback, and ShowDeckResultIfAvailable becomes a thin caller that passes in the same state as before.

The alternative is to add more Find calls and more done flags to the coroutine. That would copy the switch a second time and would still miss a repeated step of the same mode. Another tempting route is to set selectedDeckList and the manager's list before each step and call the public method in a loop. I reject that too, since it overwrites shared state that effects probably own, and it would refresh the deck count once per step.

The public method has to keep its shape. BaseMysteryEventEffect calls ShowDeckResultIfAvailable() with no argument, so the optional callback stays, RefreshDeckCount still runs first, and a null onComplete still reaches PlayUpgrade, PlayUpgradeAll or the relic animation as null. The method gives the switch the same mode and the same list it reads today.

For the order of playback I keep what the coroutine deliberately does now: upgrade and removal start together and the wait ends when both have reported. All queued Upgrade decks are gathered into one list and all Remove decks into another, in queue order. Starting PlayUpgrade several times at once on the same panel would probably make the animations fight each other, whereas one call with the combined list is how that method is already used.

The remaining modes play one at a time, in the order they were queued, each waiting for its own callback. I do not run them in parallel because they all go through uiResultDeckPanel, and nothing here suggests it can host, say, a transform and a relic acquisition together. Playing them after the upgrade and removal pair is a choice rather than a necessity, but it leaves the existing pairing intact and is easy to predict.

Take a choice that queues Remove with decks A, B and C. Under the present lines SetupForRemoveResult receives A, and B and C are never mentioned. Under the new lines the combined list has a count of 3, so PlayMultipleRemoveResult receives all three. If instead two effects queue Upgrade with [A] and then [B], today PlayUpgrade gets [A] only, and afterwards it gets [A, B] in a single call.

Both done flags can now start false. When no Upgrade or Remove decks are queued, PlayDeckResult gets an empty list and invokes the callback immediately, so the flag flips before the wait is even created. The single WaitUntil remains in every case, so a choice with nothing queued still passes through it and then reaches ShowResult. I prefer boolean flags to a pending counter because a callback that fires twice is harmless to a flag, while a counter could slip below zero and never satisfy the wait.

Reroll needs more care, since its earlier decks live on the manager as lastRerollBeforeDeck rather than in the queued step. If two rerolls are queued, the first would be drawn against the second's earlier decks. So EnqueueResult copies that list into the step when the mode is Reroll. This assumes the effect fills lastRerollBeforeDeck before it queues its result, which is the natural order but still has to be checked in whichever effects do so.

The Reroll branch also has a completion bug that matters much more once the coroutine waits on it. The loop runs to the shorter of the two lists, but the callback is attached at beforeDecks.Count - 1. With three decks before and two after, i takes the values 0 and 1, the condition asks for 2, and onComplete never fires. I compute the pair count once and attach the callback to the last pair actually shown, so in that example it sits on index 1. With two before and three after, it lands on index 1 both now and later.

If there are no pairs at all, because the earlier list is empty or null, the branch hides the slots and completes straight away. Today an empty earlier list never completes and a null one throws on Count. Either would leave the coroutine stuck short of ShowResult, so the player would never get the result panel, and finishing without an animation is the sensible outcome.

A few things I leave alone. EnqueueResult still ignores null or empty lists, so a relic gained without any decks cannot be queued and goes on relying on the direct route. If an effect both queues a result in one of the formerly dropped modes and calls ShowDeckResultIfAvailable itself, that result would now appear twice, so the effects need a quick look for that. The panel's layout with an upgrade beside a multiple removal also deserves a check in the editor, as that combination has not occurred through the queue before.

Tests should pin down which panel calls are made and when ShowResult runs. The useful cases are two Upgrade steps merged into one call, a three-deck Remove using the multiple view, a lone single Remove still using the single view, and UpgradeAll followed by ViewOnly playing strictly in sequence. For Reroll, I would cover two queued steps each keeping their own earlier decks, and lists of three and two whose callback fires exactly once. An empty queue should still lead to the result panel.

@@ -3,7 +3,7 @@
  * panel's sequence completes it activates the scene whose UIId matches the event's UIID. It then
  * animates that scene's backgrounds, objects, description and answer buttons into view with
  * DOTween. Clicking an answer fades the choices out, runs that choice's effects one after another
- * through callbacks, plays the result animations for upgraded or removed decks, and reveals the
+ * through callbacks, plays the animation of every result those effects queued, and reveals the
  * result panel. One shared sequence, sceneSeq, drives every animation, and
  * reusableOriginalPositions remembers the first position of each reused element so repeated
  * offsets don't add up. On the elite path, a click on the result loads the battle scene; otherwise
@@ -378,16 +378,25 @@
 
     /// <summary>
     /// Empty or null lists are ignored, and the list is copied so later changes by the caller don't
-    /// alter the queued step.
+    /// alter the queued step. A reroll step also keeps its own copy of the decks it replaced.
     /// </summary>
     public void EnqueueResult(DeckListMode mode, List<DeckData> decks)
     {
         if (decks == null || decks.Count == 0) return;
 
+        // The manager only remembers the latest reroll, so the before-list is copied now, while it
+        // still belongs to this step.
+        List<DeckData> beforeDecks = null;
+        if (mode == DeckListMode.Reroll && mysteryEventMgr.lastRerollBeforeDeck != null)
+        {
+            beforeDecks = new List<DeckData>(mysteryEventMgr.lastRerollBeforeDeck);
+        }
+
         resultSteps.Add(new MysteryEventUIManager.ResultStep
         {
             mode = mode,
-            decks = new List<DeckData>(decks)
+            decks = new List<DeckData>(decks),
+            beforeDecks = beforeDecks
         });
     }
 
@@ -397,33 +406,40 @@
     }
 
     /// <summary>
-    /// Both flags start true so a missing step never blocks the wait. Because ResultStep is a
-    /// struct, Find returns a default value with null decks when no step matches, and that null
-    /// check is how absence is detected. The upgrade and removal animations then run together, and
-    /// the wait ends when both callbacks have fired.
+    /// Plays every queued step before the result panel is shown. All upgraded decks are merged into
+    /// one animation and all removed decks into another, and those two run together. The other
+    /// steps follow one at a time in the order they were queued. A mode with no queued decks
+    /// completes at once, so it never blocks the wait.
     /// </summary>
     private IEnumerator PlayResultsCoroutine(string finalText)
     {
-        bool upgradeDone = true;
-        bool removeDone = true;
-
-        var step = resultSteps.Find(r => r.mode == DeckListMode.Upgrade);
-        if (step.decks != null)
-        {
-            upgradeDone = false;
-            uiResultDeckPanel.PlayUpgrade(step.decks, () => upgradeDone = true);
-        }
-
-        var removeStep1 = resultSteps.Find(r => r.mode == DeckListMode.Remove);
-        if (removeStep1.decks != null)
-        {
-            removeDone = false;
-            // Only the first removed deck is shown; EnqueueResult guarantees the list is not
-            // empty.
-            uiResultDeckPanel.SetupForRemoveResult(removeStep1.decks[0], () => removeDone = true);
-        }
+        List<DeckData> upgradedDecks = resultSteps
+            .Where(r => r.mode == DeckListMode.Upgrade)
+            .SelectMany(r => r.decks)
+            .ToList();
+        List<DeckData> removedDecks = resultSteps
+            .Where(r => r.mode == DeckListMode.Remove)
+            .SelectMany(r => r.decks)
+            .ToList();
+        List<ResultStep> remainingSteps = resultSteps
+            .Where(r => r.mode != DeckListMode.Upgrade && r.mode != DeckListMode.Remove)
+            .ToList();
+
+        bool upgradeDone = false;
+        bool removeDone = false;
+
+        PlayDeckResult(DeckListMode.Upgrade, upgradedDecks, null, () => upgradeDone = true);
+        PlayDeckResult(DeckListMode.Remove, removedDecks, null, () => removeDone = true);
 
         yield return new WaitUntil(() => upgradeDone && removeDone);
+
+        // These share the same result panel, so each one waits for the previous to finish.
+        foreach (ResultStep step in remainingSteps)
+        {
+            bool stepDone = false;
+            PlayDeckResult(step.mode, step.decks, step.beforeDecks, () => stepDone = true);
+            yield return new WaitUntil(() => stepDone);
+        }
 
         // Cleared before ShowResult so steps from this choice cannot replay on the next one.
         resultSteps.Clear();
@@ -652,16 +668,27 @@
 
     /// <summary>
     /// The branch is chosen by this class's selectedDeckList, while the decks come from the
-    /// manager's list. Each branch either hands onComplete to a result animation or calls it
-    /// directly when there is nothing to show.
+    /// manager's lists.
     /// </summary>
     public void ShowDeckResultIfAvailable(Action onComplete = null)
     {
         info_uiDeckListPanel.RefreshDeckCount();
 
-        List<DeckData> lastDecks = MysteryEventMgr.selectedDeckList;
-
-        switch (selectedDeckList)
+        PlayDeckResult(
+            selectedDeckList,
+            MysteryEventMgr.selectedDeckList,
+            mysteryEventMgr.lastRerollBeforeDeck,
+            onComplete);
+    }
+
+    /// <summary>
+    /// Plays one result, either the current selection or a queued step. Each branch either hands
+    /// onComplete to a result animation or calls it directly when there is nothing to show.
+    /// beforeDecks is read only by the reroll branch.
+    /// </summary>
+    private void PlayDeckResult(DeckListMode mode, List<DeckData> lastDecks, List<DeckData> beforeDecks, Action onComplete)
+    {
+        switch (mode)
         {
             case DeckListMode.Upgrade:
                 if (lastDecks != null && lastDecks.Count > 0)
@@ -704,20 +731,25 @@
             case DeckListMode.Reroll:
                 if (lastDecks != null && lastDecks.Count > 0)
                 {
-                    var beforeDecks = mysteryEventMgr.lastRerollBeforeDeck;
-                    var afterDecks = mysteryEventMgr.selectedDeckList;
+                    int pairCount = beforeDecks != null ? Mathf.Min(beforeDecks.Count, lastDecks.Count) : 0;
 
                     uiResultDeckPanel.HideAllRemoveSlots();
 
+                    // Without a pair no slot would ever report back, so completion is signalled here.
+                    if (pairCount == 0)
+                    {
+                        onComplete?.Invoke();
+                        break;
+                    }
+
                     // Before and after decks are paired by index up to the shorter list, and the
-                    // completion callback is attached only to the slot at the last index of
-                    // beforeDecks.
-                    for (int i = 0; i < Mathf.Min(beforeDecks.Count, afterDecks.Count); i++)
+                    // completion callback is attached only to the last pair that is shown.
+                    for (int i = 0; i < pairCount; i++)
                     {
                         DeckData before = beforeDecks[i];
-                        DeckData after = afterDecks[i];
-
-                        Action onChangeComplete = (i == beforeDecks.Count - 1) ? () => onComplete?.Invoke() : null;
+                        DeckData after = lastDecks[i];
+
+                        Action onChangeComplete = (i == pairCount - 1) ? () => onComplete?.Invoke() : null;
 
                         uiResultDeckPanel.SetupForTransformResult(i, before, after, onChangeComplete);
                     }
@@ -884,12 +916,13 @@
     }
 
     /// <summary>
-    /// Finding no match returns default(ResultStep), and its null decks field marks the step as
-    /// absent.
+    /// One queued result. beforeDecks is set only for reroll steps and stays null for every other
+    /// mode.
     /// </summary>
     private struct ResultStep
     {
         public DeckListMode mode;
         public List<DeckData> decks;
+        public List<DeckData> beforeDecks;
     }
 }
